The cost totals on the semi-product creation detail view carry fractions of a cent. A creation with SelfPrice 3.35, Quantity 3 and PortionYield 0.75 reports a TotalSelfPrice of 7.5375, and nested items do the same. Once such figures are displayed as money, the rows no longer add up to the total worked out from them.

TotalSelfPrice should be a proper money amount with at most two decimals, halves rounded away from zero, for creations and items alike. Quantities, weights and SelfPrice itself must keep their full precision, and costs that already fit two decimals must keep their value.

Both TotalSelfPrice properties, the one on a creation and the one on an item, are a bare SelfPrice * TotalQuantity. A decimal product keeps every digit of its factors, so the result is a money figure with as many decimals as price and quantity have together. On a creation it is worse, because TotalQuantity is itself Quantity * PortionYield, so three factors contribute digits.

Take the creation with SelfPrice 3.35, Quantity 3 and PortionYield 0.75. TotalQuantity is 2.25 and TotalSelfPrice is 7.5375 today. For an item, SelfPrice 0.35 with a stored TotalQuantity of 0.75 gives 0.2625. Three such items read as 0.26 each once formatted, which a person adds up to 0.78, while a program summing the raw values gets 0.7875 and shows 0.79. Neither side has made an arithmetic mistake; the view hands out amounts that are not really amounts of money.

The DTO is the right place to settle this. The application service builds these objects and the API client returns the same type, so the totals are derived from the same properties wherever the object is read. If I left the rounding to each consumer, every screen would have to remember it and pick the same midpoint rule, which is how the discrepancy arises in the first place.

Two decimals is my reading of how costs are probably shown here. Nothing in these lines states a currency, so the number belongs in one named constant where it can be corrected once. I also want a single small helper behind both properties. Two separate Math.Round calls would work on day one, but the creation and the item could then drift apart in places or midpoint rule, and agreement between them is the whole point. The helper can be internal, since only these DTOs need it, and System is already imported.

The midpoint rule needs to be explicit. Math.Round on a decimal without a mode rounds halves to the even neighbour, so SelfPrice 0.25 with quantity 0.5, a product of 0.125, would come out as 0.12. People checking a cost by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. It treats a negative product symmetrically too: -0.125 becomes -0.13, should a correction ever carry a negative quantity.

Rounding has to happen once, on the finished product. Rounding TotalQuantity first would look tidy but changes the cost: Quantity 3 with PortionYield 0.335 is 1.005, and at SelfPrice 10 the cost is 10.05. With the quantity rounded to 1.01 beforehand it would be 10.10, five cents off for no reason. So the creation's TotalQuantity stays the plain product, the item's TotalQuantity stays a stored value, and WeightPerUnitType stays Quantity * Weight. SelfPrice is a unit price that gets multiplied, so it must not be rounded either; I want the comments to say so, because a later reader might be tempted to treat it like the total.

With the new behaviour the creation above gives 7.54 and the item gives 0.26. Three of those items now sum to 0.78, which is exactly what the rows say. The two examples already documented keep their values: SelfPrice 10, Quantity 2, PortionYield 1.5 is still 30, and SelfPrice 4 with TotalQuantity 2.5 is still 10. A side effect is that a product such as 30.0000 comes back with two trailing zeros instead of four. The value is equal, though an unformatted string would be shorter.

There is a price to this. A very cheap ingredient in a small amount, say SelfPrice 0.002 with quantity 2, costs 0.004 and will now read as 0. That is the honest amount at two decimals, and anyone who needs the finer figure can still multiply SelfPrice by TotalQuantity, since both remain readable at full precision. Whether some consumer adds up many tiny item costs and depends on the lost digits still has to be checked.

Rounded item costs also need not sum exactly to the cost of the creation they belong to. The creation's cost comes from its own SelfPrice and TotalQuantity and not from its items, so that equality is not promised today either. I leave it alone; forcing the parts to match the whole would mean spreading a remainder over the items, which is a different feature.

For callers, the names, types and read-only nature of the properties stay the same, so the projections that create these objects should compile as they do now. What they notice is the value of TotalSelfPrice whenever the product has more than two significant decimals. The comment at the top and the one on each total describe a plain multiplication, so they have to mention the rounding, otherwise they become misleading.

A test should pin the creation case at 7.54 and the item case at 0.26, and the midpoint case 0.25 by 0.5 at 0.13, since that one alone distinguishes the chosen mode from the default. It should also hold the 1.005 quantity at SelfPrice 10 to a cost of 10.05 while TotalQuantity still reads 1.005, which proves that rounding happens only at the end. The two documented examples, 30 and 10, complete the set as values that must not move.

@@ -2,7 +2,8 @@
  * Detail view of a semi-product creation container and its nested creations and items. Each
  * creation derives totals on read: TotalQuantity is Quantity times PortionYield, TotalSelfPrice is
  * SelfPrice times that, and WeightPerUnitType is Quantity times Weight. Items store their
- * TotalQuantity and derive only their cost.
+ * TotalQuantity and derive only their cost. Both costs are money amounts rounded to two decimals
+ * by the same rule; unit prices, quantities and weights keep their full precision.
  */
 using TelviDor.Domain.Enumerations;
 using System;
@@ -53,6 +54,9 @@
 
         public decimal PortionYield { get; set; }
 
+        /// <summary>
+        /// Price of one unit of TotalQuantity. It is a factor of the cost and is never rounded here.
+        /// </summary>
         public decimal SelfPrice { get; set; }
 
         public string Ingredient { get; set; }
@@ -68,10 +72,14 @@
 
         /// <summary>
         /// Uses the derived TotalQuantity: SelfPrice 10, Quantity 2, PortionYield 1.5 gives 3 and
-        /// then 30.
+        /// then 30. The cost is rounded to two decimals: SelfPrice 3.35, Quantity 3, PortionYield
+        /// 0.75 gives 2.25 and then 7.54.
         /// </summary>
-        public decimal TotalSelfPrice => SelfPrice * TotalQuantity;
+        public decimal TotalSelfPrice => SemiProductCreationCost.Total(SelfPrice, TotalQuantity);
 
+        /// <summary>
+        /// Not rounded, because rounding it before the price is applied would shift the cost.
+        /// </summary>
         public decimal TotalQuantity => Quantity * PortionYield;
 
         public int IngredientId { get; set; }
@@ -80,10 +88,33 @@
 
     }
 
+    /// <summary>
+    /// Turns a unit price and a quantity into a cost, for creations and their items alike.
+    /// </summary>
+    internal static class SemiProductCreationCost
+    {
+        /// <summary>
+        /// Decimal places of a cost as it is shown and added up.
+        /// </summary>
+        private const int DecimalPlaces = 2;
+
+        /// <summary>
+        /// Rounds once, after multiplying, with halves going away from zero: 0.25 by 0.5 is 0.125
+        /// and gives 0.13.
+        /// </summary>
+        public static decimal Total(decimal selfPrice, decimal quantity)
+        {
+            return Math.Round(selfPrice * quantity, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class SemiProductCreationItemDetailDto
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Kept as stored, at full precision. Only the cost derived from it is rounded.
+        /// </summary>
         public decimal TotalQuantity { get; set; }
 
         public decimal RecipeQuantity { get; set; }
@@ -94,11 +125,15 @@
 
         public string UnitType { get; set; }
 
+        /// <summary>
+        /// Price of one unit of TotalQuantity. It is a factor of the cost and is never rounded here.
+        /// </summary>
         public decimal SelfPrice { get; set; }
 
         /// <summary>
         /// Here TotalQuantity is a stored value, so SelfPrice 4 with TotalQuantity 2.5 gives 10.
+        /// Rounded like the cost of a creation: SelfPrice 0.35 with TotalQuantity 0.75 gives 0.26.
         /// </summary>
-        public decimal TotalSelfPrice => SelfPrice * TotalQuantity;
+        public decimal TotalSelfPrice => SemiProductCreationCost.Total(SelfPrice, TotalQuantity);
     }
 }
